Several scaled readings come out a hair off. Psi, Theta, Phi, Altitude, the voltages, Current, Longitude, Latitude, the sensor and controller values, ExternalHeight, the second gyro set and the two altitude readings multiply the raw integer by an inexact factor such as 0.1. For many raw values the result is not the double closest to the intended decimal. A raw 3 then reads as 0.30000000000000004 instead of 0.3. Each reading should be the nearest double to raw ÷ 10ⁿ, so the user export shows clean numbers and comparisons against decimal constants hold.

Every fixed-point property in this record follows one pattern. It takes the raw integer field and multiplies it by a decimal constant: 0.1 for tenths, 0.01 for hundredths, 1E-07 for coordinates. None of those constants is exactly representable in binary. The double literal 0.1 is slightly more than one tenth.

Multiplying an exact integer by that slightly-wrong factor rounds twice. The first rounding turns 0.1 into a double, and the second rounds the product. The result often lands one unit in the last place away from the double nearest the intended decimal.

The classic case is a raw value of 3. Three times 0.1 gives 0.30000000000000004, not the double that the literal 0.3 produces. A raw 7 gives 0.7000000000000001. So a Psi field holding 3 reports 0.30000000000000004. A check like Psi == 0.3 fails, even though the logged value was exactly three tenths.

This matters most in LogDataForUser. That method concatenates the doubles straight into the export line with the default ToString. On runtimes that print the shortest round-trippable form, which is probably what this project runs on, the line shows those long tails. The column alignment with LogTitleForUser still holds, but the numbers are wrong-looking and longer than they need to be. Longitude and Latitude are affected too, even though 1E-07 is slightly closer to its decimal value in relative terms than 0.1 is. Seven-decimal coordinates can gain trailing noise digits.

The fix is to divide by the exact power of ten instead of multiplying by its inexact reciprocal. 10.0, 100.0 and 1E7 are all exact doubles, and the raw integers convert to double exactly. IEEE division is correctly rounded. So raw / 10.0 is the double nearest the true quotient, which is the same double the decimal literal parses to. A raw 3 then gives psi / 10.0 = 0.3, and a raw 7 gives 0.7. Those print as "0.3" and "0.7" and compare equal to the literals.

I considered leaving the arithmetic alone and formatting the output with a fixed number of decimals instead. That only hides the error in one consumer. The properties are public and are probably read elsewhere in the program. Fixing the value at its source helps every caller. It also keeps LogDataForUser unchanged, with the same columns, order and trailing space, so the existing column-count test still holds.

The change covers every property that scales by a power of ten. That means Psi, Theta, Phi, Longitude, Latitude, Altitude, Speed, VelZ, Voltage, Voltage2, Voltage3, Current and SystemVoltage in the first group. Then come MS5607_P, the seven Sensor_ properties, Ctrl_P, Ctrl_Q and Ctrl_R, ExternalHeight, GyroX2, GyroY2 and GyroZ2, and BaroAltitude and GPSAltitude. Each keeps its existing divisor meaning: tenths stay tenths and hundredths stay hundredths. Current, MS5607_P, Sensor_AccZ and ExternalHeight divide by 100.0, and the coordinates divide by 1E7.

The types work out the same as before. velZ is an sbyte, systemVoltage a byte, the others short, ushort or int. All of them promote to double when divided by a double literal, so every property still returns double. Sign handling is unchanged: a raw psi of -3 becomes -0.3 exactly. BaroAltitude still cannot be negative because the field is unsigned.

Some comments state the arithmetic and need updating. The Psi summary says it converts tenths and gives the 1234 example. It now says it divides by ten and that a raw 3 gives exactly 0.3. The Longitude summary says "times 1e-7" and becomes a division by 1e7. The sensor summary says "scaled by 0.1" and "uses 0.01", which I reword as division by 10 and by 100 to match the new code. The comments on ExternalHeight and the unsigned altitudes describe units and ranges rather than the operation, so they remain accurate.

The user-visible difference is limited to the last bit of some values. A reading that used to come back as 0.30000000000000004 now comes back as 0.3. Values that were already nearest-decimal, where the multiplication happened to round correctly, are unchanged. Nothing about parsing, field order or the title line moves.

A test should build a record with a few chosen raw values through the byte-array constructor. It can then assert exact equality against decimal literals. Useful cases are psi of 3 giving Psi == 0.3, voltage of 7 giving Voltage == 0.7, and a longitude such as 1213456789 giving Longitude == 121.3456789. The test should also check that the LogDataForUser field for Psi is the string "0.3" under the invariant culture.

@@ -283,29 +283,30 @@
 
         #region Properties
         /// <summary>
-        /// Converts stored tenths to a double; for example, a raw psi of 1234 gives 123.4.
-        /// </summary>
-        public double Psi { get { return (psi * 0.1); } }
-        public double Theta { get { return (theta * 0.1); } }
-        public double Phi { get { return (phi * 0.1); } }
-
-
-        /// <summary>
-        /// For example, a raw longitude of 1213456789 times 1e-7 gives 121.3456789.
-        /// </summary>
-        public double Longitude { get { return (longitude * 1E-07); } }
-        public double Latitude { get { return (latitude * 1E-07); } }
-        public double Altitude { get { return (altitude * 0.1); } }
-        public double Speed { get { return (speed * 0.1); } }
-        public double VelZ { get { return (velZ * 0.1); } }
-        public double Voltage { get { return (voltage * 0.1); } }
-        public double Voltage2 { get { return (voltage2 * 0.1); } }
-        public double Voltage3 { get { return (voltage3 * 0.1); } }
+        /// Converts stored tenths to a double by dividing by ten, so the result is the double
+        /// nearest the decimal value; for example, a raw psi of 3 gives exactly 0.3.
+        /// </summary>
+        public double Psi { get { return (psi / 10.0); } }
+        public double Theta { get { return (theta / 10.0); } }
+        public double Phi { get { return (phi / 10.0); } }
+
+
+        /// <summary>
+        /// For example, a raw longitude of 1213456789 divided by 1e7 gives 121.3456789.
+        /// </summary>
+        public double Longitude { get { return (longitude / 1E7); } }
+        public double Latitude { get { return (latitude / 1E7); } }
+        public double Altitude { get { return (altitude / 10.0); } }
+        public double Speed { get { return (speed / 10.0); } }
+        public double VelZ { get { return (velZ / 10.0); } }
+        public double Voltage { get { return (voltage / 10.0); } }
+        public double Voltage2 { get { return (voltage2 / 10.0); } }
+        public double Voltage3 { get { return (voltage3 / 10.0); } }
         /// <summary>
         /// Current uses hundredths rather than tenths, so a raw 1550 gives 15.5.
         /// </summary>
-        public double Current { get { return (current * 0.01); } }
-        public double SystemVoltage { get { return (systemVoltage * 0.1); } }
+        public double Current { get { return (current / 100.0); } }
+        public double SystemVoltage { get { return (systemVoltage / 10.0); } }
         /// <summary>
         /// Returned as the raw signed byte, with no scaling.
         /// </summary>
@@ -371,7 +372,7 @@
         public short MagnetX { get { return magnetX; } }
         public short MagnetY { get { return magnetY; } }
         public short MagnetZ { get { return magnetZ; } }
-        public double MS5607_P { get { return (ms5607_P * 0.01); } }
+        public double MS5607_P { get { return (ms5607_P / 100.0); } }
         public short Cmd_CH1 { get { return cmd_CH1; } }
         public short Cmd_CH2 { get { return cmd_CH2; } }
         public short Cmd_CH3 { get { return cmd_CH3; } }
@@ -404,22 +405,22 @@
         public short Ref_PosY { get { return ref_PosY; } }
         public short Ref_AccZ { get { return ref_AccZ; } }
         /// <summary>
-        /// The sensor velocity and position values are scaled by 0.1, while Sensor_AccZ below uses
-        /// 0.01.
-        /// </summary>
-        public double Sensor_VelX { get { return (sensor_VelX * 0.1); } }
-        public double Sensor_VelY { get { return (sensor_VelY * 0.1); } }
-        public double Sensor_PosN { get { return (sensor_PosN * 0.1); } }
-        public double Sensor_PosE { get { return (sensor_PosE * 0.1); } }
-        public double Sensor_PosX { get { return (sensor_PosX * 0.1); } }
-        public double Sensor_PosY { get { return (sensor_PosY * 0.1); } }
-        public double Sensor_AccZ { get { return (sensor_AccZ * 0.01); } }
+        /// The sensor velocity and position values are divided by 10, while Sensor_AccZ below is
+        /// divided by 100.
+        /// </summary>
+        public double Sensor_VelX { get { return (sensor_VelX / 10.0); } }
+        public double Sensor_VelY { get { return (sensor_VelY / 10.0); } }
+        public double Sensor_PosN { get { return (sensor_PosN / 10.0); } }
+        public double Sensor_PosE { get { return (sensor_PosE / 10.0); } }
+        public double Sensor_PosX { get { return (sensor_PosX / 10.0); } }
+        public double Sensor_PosY { get { return (sensor_PosY / 10.0); } }
+        public double Sensor_AccZ { get { return (sensor_AccZ / 100.0); } }
         /// <summary>
         /// Controller outputs are stored in tenths.
         /// </summary>
-        public double Ctrl_P { get { return (ctrl_P * 0.1); } }
-        public double Ctrl_Q { get { return (ctrl_Q * 0.1); } }
-        public double Ctrl_R { get { return (ctrl_R * 0.1); } }
+        public double Ctrl_P { get { return (ctrl_P / 10.0); } }
+        public double Ctrl_Q { get { return (ctrl_Q / 10.0); } }
+        public double Ctrl_R { get { return (ctrl_R / 10.0); } }
         /// <summary>
         /// Servo outputs are returned raw.
         /// </summary>
@@ -453,7 +454,7 @@
         /// <summary>
         /// Stored in hundredths; for example, a raw 1234 gives 12.34.
         /// </summary>
-        public double ExternalHeight { get { return (externalHeight * 0.01); } }
+        public double ExternalHeight { get { return (externalHeight / 100.0); } }
         public byte ExternalHeightFreq { get { return externalHeightFreq; } }   
 
         public ushort SensorError { get { return sensorError; } }
@@ -466,15 +467,15 @@
         /// <summary>
         /// The second gyro set is scaled by 0.1, while GyroX, GyroY and GyroZ stay raw.
         /// </summary>
-        public double GyroX2 { get { return (gyroX2 * 0.1); } }
-        public double GyroY2 { get { return (gyroY2 * 0.1); } }
-        public double GyroZ2 { get { return (gyroZ2 * 0.1); } }
+        public double GyroX2 { get { return (gyroX2 / 10.0); } }
+        public double GyroY2 { get { return (gyroY2 / 10.0); } }
+        public double GyroZ2 { get { return (gyroZ2 / 10.0); } }
 
         /// <summary>
         /// Unsigned tenths, so these heights cannot be negative and top out at 6553.5.
         /// </summary>
-        public double BaroAltitude { get { return (baroAltitude * 0.1); } }
-        public double GPSAltitude { get { return (gpsAltitude * 0.1); } }
+        public double BaroAltitude { get { return (baroAltitude / 10.0); } }
+        public double GPSAltitude { get { return (gpsAltitude / 10.0); } }
 
 
 
